Adding a segment to a group stores it as pieces cut at the intersection points and never stores the segment passed in, yet the caller is told nothing about what was stored. Code that wants to select, label or later remove what it just added has to search the group for it. Adding should tell the caller which pieces were stored for that segment, in order along it. Existing calls that ignore this should work as before.

Both public Add methods return void. The one that takes an IntersectionCollection walks from segment.Start through each ProposedSegmentIntersectionPoint to segment.End, creates a new Segment for every stretch and hands it to AddFinal. Each piece lives only in the local ns, so once the method finishes the caller holds just the object it passed in, and that object is never stored. Remove on it cannot undo the add, and a caller that does not listen to the grid's added event has to search the group for the real pieces.

Take a segment from (0,0) to (10,0) with hits at (3,0) and (7,0), enumerated in that order. Today the walk stores (0,0)-(3,0), (3,0)-(7,0) and (7,0)-(10,0), and the caller gets nothing back. With the new lines the same three objects are stored through the same AddFinal calls, and the caller receives them as a list in that order. With no hits there is one piece covering the whole length, and it is a new Segment, not the argument, which is exactly why handing it back is useful.

I return the pieces from Add itself because the method already has them in hand at the moment it makes them. Listening to the grid's added event would also work in principle, but the crossing loop above the walk calls AddFinal for the halves of existing segments too, so a listener would probably have to sort those from the new ones. A separate method beside Add would leave two ways to do one thing. The single-argument overload simply passes the result on, so both entry points behave alike.

The list holds only pieces of the proposed segment. The halves s1 and s2 belong to the segment that was hit, possibly in another group, and mixing them in would mislead anyone who wants to undo an add; the summary says so. A point equal to the current one still yields no piece, so a hit exactly at the start or end adds nothing to the list, and a segment whose start equals its end with no other hit point gives an empty list, not null. The list is a fresh one, so a caller may keep it or remove its pieces from the group while looping over it.

Calls that ignore the result compile unchanged, though assemblies built against the void signatures need rebuilding, and passing Add as a method group to an Action<Segment> would need a lambda instead; I should check for that use. SegmentGroup stores segments through AddFinal and Remove, which keep their signatures. A test should pin the three pieces with their end points and order, confirm that each one is contained in the collection while the argument is not, and check that a hit on an end point produces no extra entry and that halves of a crossed segment stay out of the list.

@@ -114,7 +114,11 @@
             }
         }
 
-        public void Add(Segment segment)
+        /// <summary>
+        /// Adds the segment, cut at its intersections with the segments of the owning grid, and
+        /// returns the pieces that were stored for it, as the overload below does.
+        /// </summary>
+        public IList<Segment> Add(Segment segment)
         {
             // EarthGrid is used without a null check, so this overload needs the group to belong
             // to a grid.
@@ -124,10 +128,16 @@
                 throw new Exception("Unable to add segment as it will create invalid intersections with existing segments.");
             }
 
-            Add(segment, IC);
-        }
-
-        public void Add(Segment segment, IntersectionCollection intersections)
+            return Add(segment, IC);
+        }
+
+        /// <summary>
+        /// Adds the segment, cut at the given intersections, and returns the pieces that were
+        /// stored for it, in the order they were cut from its start to its end. The halves of
+        /// existing segments that it splits are not included. The list is a new one on each call
+        /// and is empty when the segment has no length to store.
+        /// </summary>
+        public IList<Segment> Add(Segment segment, IntersectionCollection intersections)
         {
             if (segment == null)
             {
@@ -171,6 +181,8 @@
                 }
             }
 
+            List<Segment> pieces = new List<Segment>();
+
             {
                 Point3 s = segment.Start;
                 {
@@ -179,13 +191,15 @@
                     // Pieces run from the current point to each intersection point in enumeration
                     // order; a point equal to the current one is skipped, so no zero-length piece
                     // is made. Hits at (3,0) and (7,0) on (0,0)-(10,0) give three pieces. The
-                    // segment passed in is never stored itself.
+                    // segment passed in is never stored itself, so the pieces are collected for
+                    // the caller.
                     foreach (Intersection i in intersections)
                     {
                         if (s != i.ProposedSegmentIntersectionPoint)
                         {
                             Segment ns = new Segment(s, i.ProposedSegmentIntersectionPoint);
                             this.AddFinal(ns);
+                            pieces.Add(ns);
                             s = i.ProposedSegmentIntersectionPoint;
                         }
                     }
@@ -194,9 +208,12 @@
                     {
                         Segment ns = new Segment(s, e);
                         this.AddFinal(ns);
+                        pieces.Add(ns);
                     }
                 }
             }
+
+            return pieces;
         }
 
         internal void AddFinal(Segment item)
